Transition can turn itself into a key string, but nothing turns a key back into a Transition. Code that keeps transitions under their keys, or reads keys back from text, has to pull the string apart itself and pick a scan type and polarity by hand. That duplicates the key format and can bypass the validation the constructor does. A key such as "MultipleReaction-100->82" should give the matching transition back. Text that is not a valid key, or that names a transition the constructor would refuse, should fail with ApplicationException, as invalid transitions do now.

Today the class builds its key in one direction only. GetKey concatenates the scan type name, a sign and the two masses with "->" between them. The sign is "+" when the polarity is Positive and "-" for anything else. The Key property passes the instance's own four fields to GetKey. Nothing in the class parses that format, so any caller that holds only a key has to know the layout and rebuild the four values itself. The format is also subtle: the polarity sign is a "-", the separator starts with a "-", and the masses are written with the current culture.

The cause is simply that the format is defined in one place and read nowhere. I want the reader to live in the same class as the writer. That keeps the separator, the two sign strings and the culture in one spot. So I pull "+", "-" and "->" into private constants and have GetKey use them. Concatenating the enum with a string constant still yields the same text as before. "MultipleReaction-100->82" stays exactly that, which the existing tests expect.

For the reader I add a public static FromKey. I considered a constructor that takes a string. That would sit awkwardly beside the existing double and IonPolarity overloads and could read like another way of giving a mass. A named factory makes the intent plain. I also considered splitting on "-" or "+" directly. That breaks at once, because a Negative key has two hyphens before the second mass starts. Instead I rely on scan type names holding only letters, so the first character that is not a letter must be the sign. Then I search the remainder for the first "->" with an ordinal comparison.

The masses are read with double.TryParse, using the current culture and only AllowDecimalPoint and AllowExponent. Using the current culture mirrors GetKey, which the existing comment already says formats with the current culture. A key written on one machine therefore reads back on a machine with the same settings, and I extend that comment to say so. I leave out leading signs and whitespace on purpose. Without a sign, the only hyphens a valid key can hold are the polarity sign, the one in the separator, and one that sits after an "E" in an exponent. An exponent's "-" is followed by a digit, not ">", so the first "->" is always the real separator. For a key like "MultipleReaction+1E-05->2" the split falls after "1E-05".

The scan type name goes through Enum.IsDefined with the string before Enum.Parse. Enum.Parse on its own would accept comma lists and names in other forms, and numbers too in principle, though my letter loop already keeps digits out. IsDefined with a string matches a defined name with its exact case only, so "multiplereaction" is rejected. That fits, because GetKey always writes the enum's own name.

Once the four values are read, FromKey calls the four-argument constructor instead of filling fields itself. I think that is the most important choice here. The constructor already rejects Mixed and Unassigned polarity, scan types that do not select ions, a SelectedIon pair with unequal masses, and zero masses. A key for any of those fails in exactly the same way and with the same message. "SelectedIon+100->100.5" throws "Invalid SelectedIon transition: 100->100.5". "Scan+100->100" throws "Invalid scan type for transition: Scan". I also add a line to the constructor's summary so it is clear that keys are held to the same rules.

A string that is not in key form at all gets its own message, "Invalid transition key: " followed by the text, still as an ApplicationException. That keeps to the one exception type the class already throws. A null key produces the same message with "null" in it, instead of a NullReferenceException from the letter loop. The private helpers ParseKeyScanType and ParseKeyMass sit next to InvalidTransitionMessage, alongside the other private message building.

Now the edge cases. An empty string, or one made only of letters, reaches the end of the loop without a sign and is rejected. A key that starts with the sign gives an empty name, which ParseKeyScanType rejects. A sign other than "+" or "-", such as "MultipleReaction*100->82", is rejected. A missing separator is rejected. So is an empty mass on either side, as in "MultipleReaction+100->". A second separator, as in "100->82->5", leaves "82->5" as the product text, which fails to parse. Leading or trailing spaces around a mass fail, because whitespace is not allowed. "NaN" and "Infinity" parse, though, because double.TryParse matches those symbols whatever styles are given. So a key carrying NaN reaches the constructor, which today would accept a NaN for MultipleReaction.

There is one lossy case. GetKey writes "-" for every polarity other than Positive, including Mixed and Unassigned when the static method is called directly. FromKey maps "-" to Negative. No Transition instance can hold Mixed or Unassigned, so for any key that came from a Key property the mapping is exact. I say so in the doc comment rather than inventing a third sign, which would change the key text that stored dictionaries may depend on.

Precision deserves a caveat. The doubles are written through default ToString formatting. On some runtimes that probably does not print every bit of a double, so the parsed value equals the printed text, not necessarily the original double. That is fine for keys, which compare as text. For ordinary m/z values like 400.2 or 300.5 the round trip is exact anyway.

Take "MultipleReaction-100->82" as an example. Today the class can produce this string from new Transition(IonPolarity.Negative, 100.0, 82.0) but cannot read it back. Under the new code, the letter loop stops at index 16 on "-", the name is MultipleReaction, and the polarity is Negative. The remainder "100->82" splits into 100 and 82. The constructor builds a transition whose Key is again "MultipleReaction-100->82" and whose IsLossOfWater is true. A second example is "SelectedIon+250.5->250.5" under a culture with "." as its separator. It gives a Positive SelectedIon transition with both masses 250.5, the same as new Transition(250.5). Under a culture that uses "," the key reads "SelectedIon+250,5->250,5" and parses the same way there.

The existing behaviour stays as it was. Key and GetKey return identical strings, no constructor changes its checks, and IsLossOfWater is untouched. The constructor calls that build transitions from masses do not depend on anything new.

A test should round-trip a Negative MultipleReaction transition and a SelectedIon one through Key and FromKey and compare all four properties. It should also check that a SelectedIon key with unequal masses, a Scan key, a zero mass and a key with "Mixed" wording all throw ApplicationException. It should cover the malformed cases: empty, null, no sign, no separator, wrong case in the scan type name, and a doubled separator. It would be worth running one round trip under a culture with a comma decimal separator, to pin down that reading and writing follow the same culture.

@@ -4,9 +4,12 @@
  * passes control to the four-argument constructor, which does all the validation. That constructor
  * throws ApplicationException for Mixed or Unassigned polarity, for scan types that do not select
  * ions, for a SelectedIon pair whose two masses differ, and for a zero mass. Key turns the four
- * values into a string, and IsLossOfWater tests the gap between the two masses.
+ * values into a string, and IsLossOfWater tests the gap between the two masses. FromKey reads
+ * such a string back and builds the transition through the same four-argument constructor, so a
+ * key for a transition that could not be built is rejected with the same exception and message.
  */
 using System;
+using System.Globalization;
 
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -23,6 +26,11 @@
         /// </summary>
         public const double LOSS_OF_WATER = 18.0;
 
+        // Pieces of the string that GetKey writes and FromKey reads back.
+        private const string POSITIVE_KEY_SIGN = "+";
+        private const string NEGATIVE_KEY_SIGN = "-";
+        private const string KEY_SEPARATOR = "->";
+
         /// <summary>
         /// A single m/z gives a SelectedIon, Positive transition whose precursor and product are
         /// both that m/z. For example, new Transition(200.0) has precursor 200 and product 200.
@@ -45,7 +53,8 @@
         /// <summary>
         /// Scan type and polarity are stored before any check, so InvalidTransitionMessage can
         /// include them. An enum value that no case below matches leaves both masses at 0, so the
-        /// zero check after the switch rejects it.
+        /// zero check after the switch rejects it. FromKey builds through this constructor too, so
+        /// a key is held to the same rules.
         /// </summary>
         public Transition(MSScanType scanType, IonPolarity polarity, double selectedMz, double mz)
 	    {
@@ -106,6 +115,40 @@
             }
         }
 
+        private static string InvalidKeyMessage(string key)
+        {
+            return "Invalid transition key: " + (key ?? "null");
+        }
+
+        /// <summary>
+        /// Reads the scan type name at the start of a key. Only a name that MSScanType defines,
+        /// with its exact case, is accepted.
+        /// </summary>
+        private static MSScanType ParseKeyScanType(string key, string name)
+        {
+            if (name.Length == 0 || !Enum.IsDefined(typeof(MSScanType), name))
+            {
+                throw new ApplicationException(InvalidKeyMessage(key));
+            }
+            return (MSScanType)Enum.Parse(typeof(MSScanType), name);
+        }
+
+        /// <summary>
+        /// Reads one mass of a key with the current culture, as GetKey writes it. No sign or
+        /// whitespace is allowed, which keeps the "-" of the polarity and of the separator
+        /// unambiguous.
+        /// </summary>
+        private static double ParseKeyMass(string key, string text)
+        {
+            double mass;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out mass))
+            {
+                throw new ApplicationException(InvalidKeyMessage(key));
+            }
+            return mass;
+        }
+
         public double PrecursorMz { get { return precursorMz; } }
         public double ProductMz { get { return productMz; } }
 
@@ -122,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// String form of the transition, as written by GetKey. FromKey turns it back into a
+        /// transition with the same four values when read under the same culture.
+        /// </summary>
         public string Key
         {
             get
@@ -135,9 +182,64 @@
             // Any polarity other than Positive is written as "-". For example, MultipleReaction,
             // Positive, 300.5 and 282.5 give "MultipleReaction+300.5->282.5". The doubles are
             // formatted with the current culture, so the decimal separator can vary between
-            // machines.
-            return scanType + ((polarity == IonPolarity.Positive) ? "+" : "-") +
-                precursorMz + "->" + productMz;
+            // machines. FromKey reads the masses with the current culture too, so a key only
+            // reads back reliably on a machine with the same culture settings.
+            return scanType + ((polarity == IonPolarity.Positive) ? POSITIVE_KEY_SIGN : NEGATIVE_KEY_SIGN) +
+                precursorMz + KEY_SEPARATOR + productMz;
+        }
+
+        /// <summary>
+        /// Builds the transition that a key from GetKey describes. For example,
+        /// "MultipleReaction-100->82" gives a Negative MultipleReaction transition from 100 to 82.
+        /// "+" reads as Positive and "-" as Negative. The values go through the four-argument
+        /// constructor, so a key for a transition it would refuse, such as
+        /// "SelectedIon+100->100.5", throws the same ApplicationException. Text that is not in
+        /// key form throws ApplicationException with "Invalid transition key: " and the text.
+        /// </summary>
+        public static Transition FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ApplicationException(InvalidKeyMessage(key));
+            }
+
+            // Scan type names hold only letters, so the first other character is the sign.
+            int signIndex = 0;
+            while (signIndex < key.Length && char.IsLetter(key[signIndex]))
+            {
+                signIndex++;
+            }
+            if (signIndex == key.Length)
+            {
+                throw new ApplicationException(InvalidKeyMessage(key));
+            }
+            MSScanType scanType = ParseKeyScanType(key, key.Substring(0, signIndex));
+
+            IonPolarity polarity;
+            string sign = key.Substring(signIndex, 1);
+            if (sign == POSITIVE_KEY_SIGN)
+            {
+                polarity = IonPolarity.Positive;
+            }
+            else if (sign == NEGATIVE_KEY_SIGN)
+            {
+                polarity = IonPolarity.Negative;
+            }
+            else
+            {
+                throw new ApplicationException(InvalidKeyMessage(key));
+            }
+
+            string masses = key.Substring(signIndex + 1);
+            int separatorIndex = masses.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                throw new ApplicationException(InvalidKeyMessage(key));
+            }
+            double precursorMz = ParseKeyMass(key, masses.Substring(0, separatorIndex));
+            double productMz = ParseKeyMass(key, masses.Substring(separatorIndex + KEY_SEPARATOR.Length));
+
+            return new Transition(scanType, polarity, precursorMz, productMz);
         }
     }
 }
